The battery gauge shows its level only as a coloured fill over the body, so a user has to guess the actual figure: 55 and 65 look nearly alike. Screens should be able to ask the gauge to write the level as a percentage on the body, readable at any gauge size. Screens that do not ask for it must look exactly as they do today.

Today OnDraw ends by painting a rectangle from x 0 to powerLevelSize in _foregroundPaint, and that is all the view says about the level. The length of a bar is a coarse reading, and on a small gauge a few points of charge are only a few pixels. The exact integer is already held in PowerPercent, so what is missing is only a way to show it.

I make the number opt-in through a boolean property, ShowPercent, which starts out false. Existing layouts were probably sized for a bare gauge, and a label appearing on all of them would be an unrequested visual change. Setting the property calls Invalidate, so a screen can switch it at run time. A separate TextView beside the gauge would also work, but each screen would then have to keep two views in step and handle placement itself. The gauge already knows its body rectangle and its level.

The text has to fit whatever shape the view gets. I start from 60 percent of the body height and shrink only if the label would exceed 90 percent of the body width. I measure "100%" rather than the current label, so the digits do not change size when the level goes from 100 to 99. With a body 200 wide and 50 high, the text size is 30 and the width limit is 180, so the label probably fits unshrunk. With a body 90 wide and 155 high, the size starts at 93 and the limit is 81; if "100%" measured 220 there, the size would drop to about 34.

For vertical centring, the baseline is the body's centre minus half the sum of ascent and descent. Ascent is negative, so the baseline lands slightly below the centre and the digits sit in the middle. The label is drawn after the fill, otherwise the fill would cover it. I choose black because it reads well on light grey; contrast against the status colours still has to be checked on a device. A level below zero can probably reach OnDraw, and "-5%" is meaningless on a gauge, so the label shows 0 in that case while the PowerPercent value itself stays untouched.

With PowerPercent at 55, the present code paints a bar over 55 percent of the body and no text. With ShowPercent set, the same bar carries "55%" at the centre of the body, and with it unset the drawing calls are the same as now. A test should pin down that the default is false, that a level of -5 is labelled "0%", that 100 is labelled "100%" within the body width on a narrow view, and that turning the property off again removes the text on the next draw.

@@ -33,6 +33,23 @@
         private RectF _innerRect = new RectF();
 
         private RectF _outerRect = new RectF();
+
+        private bool _showPercent;
+
+        private readonly Paint _textPaint = new Paint { AntiAlias = true, Color = Color.Black, TextAlign = Paint.Align.Center };
+
+        /// <summary>
+        /// Whether the level is also written as a number on the body. Off by default.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return _showPercent; }
+            set
+            {
+                _showPercent = value;
+                Invalidate();
+            }
+        }
 
         public Battery(Context context) : base(context)
         {
@@ -149,6 +166,22 @@
             // left edge.
             var innerRect = new RectF(0, _outerRect.Top,powerLevelSize, _outerRect.Bottom);
             canvas.DrawRect(innerRect, _foregroundPaint);
+
+            if (_showPercent)
+            {
+                // Sized for the widest label, so the digits keep their size as the level changes.
+                _textPaint.TextSize = _outerRect.Height() * 0.6f;
+                var widestLabel = _textPaint.MeasureText("100%");
+                var availableWidth = _outerRect.Width() * 0.9f;
+                if (widestLabel > availableWidth)
+                {
+                    _textPaint.TextSize *= availableWidth / widestLabel;
+                }
+
+                var level = PowerPercent < 0 ? 0 : PowerPercent;
+                var baseline = _outerRect.CenterY() - (_textPaint.Ascent() + _textPaint.Descent()) / 2f;
+                canvas.DrawText(level + "%", _outerRect.CenterX(), baseline, _textPaint);
+            }
         }
     }
 }
